In the bottom trimmer updater base, UpdateParameters buries the choice of how a beam is rotated in nested branches. It negates the frame normal up front, only for the non-wall case to negate it back. It also starts with a 180 flag that just one branch ever changes. It is hard to see which normal each case uses and when the flag can be true, although the flag drives the slope sign. Please make the rotation decision readable on its own, with each case stating its normal directly. Every beam must end up rotated and parameterized exactly as today.

UpdateParameters does two jobs at once. It sets parameters on the beam, and in the middle it decides how the beam is turned: Rotate90 or not, then wall or not. The only thing the rest of the method needs from that decision is rotateBy180, yet the reader has to go through two levels of branching to learn how it gets its value. The summary has the same problem, since most of it explains the rotation cases rather than what the method does overall.

The normal is the most misleading part. The local called normal holds the frame normal already negated. The wall case passes it as it stands to RotateBeamY, and the other case passes normal.Negate() to RotateBeamRevit. So the second case really uses the plain frame normal, but the code says so only through two negations that cancel out. Someone adjusting a sign here could easily fix the wrong one of the two.

With a frame normal of (0, 1, 0) and Rotate90 set, the present local is (0, -1, 0). A wall gets (0, -1, 0), and anything else gets its negation, (0, 1, 0). In the new form the local is (0, 1, 0); the wall case negates it once and passes (0, -1, 0), while the other case passes (0, 1, 0) untouched. The vectors reaching both calls are the same, and the sign is now visible where it matters. Negating a coordinate twice only flips its sign back, so no rounding can creep in.

The flag follows the same pattern. Today it starts as false and only the branch without Rotate90 overwrites it, with the result of RotateByRightSideRotateType. If that call reports true, rotateBy180 is true, and the new form returns that same true. If Rotate90 is set, the flag stays false today even when Rotate180 is set as well, because Rotate180 is only handed on to the rotate calls. The new form ends that path with an explicit return false, so this rule is stated instead of being left over from an initial value.

I move the decision into a private method that returns the flag, and put the case without Rotate90 first as an early return. Flipping the negation in place would remove the double sign but leave the nesting and the mutable flag. Splitting wall and non-wall into separate methods goes too far, as each is a single call. Giving the wall case and the other case one shared normal is not possible either, because they need opposite signs. The definition behind item.Item.JoinItemDefinition gets a short local, since all three calls read Rotate180 from it.

The signature of UpdateParameters stays as it is, because it is protected and derived classes may call it. BottomTrimmerUpdaterCustom and BottomTrimmerJoinedOpeningUpdaterCustom both derive from this class and go through CreateUpdate, so they probably reach this code only indirectly. The new method is private, so it adds nothing to what they can use. The rotation also stays in the same position, after SetCenterAndOtherCommonParameters and before SetRowParameter, so a parameter step that depends on the rotated beam still finds it rotated.

Some details I deliberately leave alone. The normal is still read through _frameManager.Frame rather than _frame; they are probably the same object, but swapping them gains nothing here and would need checking. The casts to FamilyInstance stay at the calls that need them, while RotateBeamY keeps receiving the plain element. The summary of UpdateParameters has to shrink to what that method still does, with the case description moving to the new method so that it is not told twice.

A test should pin down the three paths: Rotate90 on a wall, Rotate90 on something else, and no Rotate90. For the first two it should check the sign of the normal used and that setTopBottomSlopeWithMinusSign is stored as false. For the third it should check that the stored value matches what the right-side rotate type reports, both for true and for false. Since these calls act on real Revit elements, such a test probably has to run inside Revit, comparing the rotation of a trimmer in each case with what the present code gives.

@@ -118,11 +118,9 @@
         }
 
         /// <summary>
-        /// Sets the common parameters first, then the rotation. With Rotate90, the beam is rotated
-        /// using the negated frame normal for walls, or the frame normal itself otherwise, and
-        /// rotateBy180 stays false. Without it, the right-side rotate type decides, and reports
-        /// whether it turned the beam by 180. That flag drives the slope sign in SetRoofSlope and
-        /// is stored on the slot as setTopBottomSlopeWithMinusSign.
+        /// Sets the common parameters first, then the rotation. The flag that RotateBeam returns
+        /// drives the slope sign in SetRoofSlope and is stored on the slot as
+        /// setTopBottomSlopeWithMinusSign.
         /// </summary>
         protected void UpdateParameters(VerticalFrameSegment segment, Element beam, int totalCounter, CustomJoinItemAnalyzed item)
         {
@@ -132,27 +130,7 @@
                 {
                     BeamCreator.SetCenterAndOtherCommonParameters(beam, _frame.GetCreateBeamData(), false);
 
-                    var rotateBy180 = false;
-
-                    if (item.Item.JoinItemDefinition.Rotate90)
-                    {
-                        var normal = _frameManager.Frame.CommonWallFrameInfo.FrameV.Normal.Negate();
-
-                        if (GLOBAL_STATE.IsWall())
-                        {
-                            UtilsWallPlus.RotateBeamY(_frame.Get180(), null, beam,
-                                     item.Item.JoinItemDefinition.Rotate180, normal);
-                        }
-                        else
-                        {
-                            CommonTypeInfoBase.RotateBeamRevit(_frame.GetCreateBeamData(), beam as FamilyInstance, normal.Negate(),
-                                item.Item.JoinItemDefinition.Rotate180);
-                        }
-                    }
-                    else
-                    {
-                        rotateBy180 = CommonTypeInfoBase.RotateByRightSideRotateType(_frame, beam as FamilyInstance, segment.Side, item.Item.JoinItemDefinition.Rotate180);
-                    }
+                    var rotateBy180 = RotateBeam(segment, beam, item);
 
                     beam.SetRowParameter(item);
 
@@ -175,6 +153,34 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Rotates the beam and returns whether the right-side rotate type turned it by 180. With
+        /// Rotate90 that type is not asked and the result is false: the beam is rotated using the
+        /// negated frame normal for walls, or the frame normal itself otherwise.
+        /// </summary>
+        private bool RotateBeam(VerticalFrameSegment segment, Element beam, CustomJoinItemAnalyzed item)
+        {
+            var definition = item.Item.JoinItemDefinition;
+
+            if (!definition.Rotate90)
+            {
+                return CommonTypeInfoBase.RotateByRightSideRotateType(_frame, beam as FamilyInstance, segment.Side, definition.Rotate180);
+            }
+
+            var normal = _frameManager.Frame.CommonWallFrameInfo.FrameV.Normal;
+
+            if (GLOBAL_STATE.IsWall())
+            {
+                UtilsWallPlus.RotateBeamY(_frame.Get180(), null, beam, definition.Rotate180, normal.Negate());
+            }
+            else
+            {
+                CommonTypeInfoBase.RotateBeamRevit(_frame.GetCreateBeamData(), beam as FamilyInstance, normal, definition.Rotate180);
+            }
+
+            return false;
         }
 
         /// <summary>
